Tapping a row's action button or info icon can crash the whole app. The button handlers index the visit list with the position stored in the button's Tag, but that list shrinks without a RecyclerView notification, and the code itself notes that some devices report −1. The info icon reaches for the current routes activity and the route's pairs without checking them. GetVisitAt fails with a message that names neither the position nor the row count. A bad tap should be logged with enough context to diagnose it and then ignored, not bring the app down.

Every action-button tap in the adapter begins with `(int)((Button)sender).Tag` followed by `visits[position]`. The tag is written during bind, and the list it indexes changes in four ways that never notify the RecyclerView: RemoveVisit, SetVisits, UpdateVisited and UpdateVisits. The fragment calls UpdateVisited after a visit is completed, so this happens in normal use, not only in theory. Once the list shrinks, the rows on screen still carry their old tags until the next bind. A tap on the last row then indexes one past the end, and List<T> throws ArgumentOutOfRangeException inside a click delegate on the UI thread. That is an app crash with no context. The handler's own comment says some devices deliver −1 there, and −1 ends the same way.

Take an example. The adapter holds visits B and C, with tags 0 and 1. UpdateVisited marks C as visited, so the list becomes just B, but no notification goes out. If the driver taps C's button before a rebind, `visits[1]` throws and the app dies. What I want instead is a single logged line, "First action button click ignored: position 1 is outside the 1 visits shown.", and no further action: no ButtonClick and no grey press feedback.

I put the check in one private helper that both button handlers call, because they need exactly the same logic. Duplicating it inline in two anonymous delegates would mean two copies to keep aligned. The helper takes the sender and a button label for the log. It returns false and logs when the sender is not a button or has no tag, when the tag cannot be converted to an int, or when the position falls outside 0..Count-1. On success it returns the position and the visit at that index. The conversion stays the same explicit `(int)` cast the handlers use today, wrapped in a try so that a tag of an unexpected kind is logged rather than thrown. The first handler already declares locals named `position` and `visit`, and the second already declares `position`. The out variables reuse those names, so the shadowing rules are the same as before.

Another approach suggests itself: fix the real root by sending notifications from UpdateVisited and RemoveVisit. That would change when the fragment's RecyclerView redraws, and the fragment probably issues its own notifications around those calls today. Changing that is a behavioural change to the list, not an error-handling fix, and it would still leave the −1 case the comment describes. So the handlers defend themselves and the list contract stays as documented.

ButtonClick casts `frag` to SelectedRouteFragment unconditionally, and a mismatch throws InvalidCastException from the click. I replace the hard cast with a type pattern. If frag is another type, or null, the tap is logged with the action event, the position and the actual fragment type name, and then dropped. The comment above it, which currently promises the InvalidCastException, has to say the new thing. I also drop the unused `var visit = visits[position];`, because the call already reads `visits[position]` and the position has been validated by the time ButtonClick runs.

ItemPressed runs right after ButtonClick and immediately calls `frag.Activity.GetDrawable`. If the fragment has already left its activity, which is possible when the tap triggers navigation, that call throws NullReferenceException on the UI thread. I read the activity once, log and return when it is null, and use that local for the grey drawable. The delayed restore inside Task.Run stays as it is. It runs on a pool thread, so a failure there does not take the UI thread down, and touching it is outside this task.

The info icon delegate has two weak spots. It calls `jRoute.VisitPairs.FirstOrDefault` twice with no null check, and then calls `RoutesActivity.CurrentRoutesAct.SupportFragmentManager.BeginTransaction()`, whose own comment says the activity "must be current". I read CurrentRoutesAct once at the start of the tap. If it is null, I log which visit's info could not be shown and return before building anything. The pair lookups become null-conditional, so a route without pairs behaves as though neither pair matched. The existing code already handles that case: the value becomes an empty string and the default "Purun lisätieto" title stays. `DialogFragment.Show` throws IllegalStateException when the activity has already saved its state. That surfaces as a .NET exception, so I wrap the transaction and Show in a try and log the visit id with the message. The comment about CurrentRoutesAct is rewritten to match, since the activity is now read once and a failure no longer crashes.

GetVisitAt is the one public entry point the fragment uses with a position it computed itself (`GetVisitAt(customPosition)`). Its current ElementAt call throws ArgumentOutOfRangeException with a generic framework message. I keep the exception type, so any caller that catches it keeps working, but I throw it explicitly with `nameof(position)`, the actual value and a message naming the current count. For example, with two unvisited visits, `GetVisitAt(3)` now fails with "No visit at position 3; the adapter holds 2 unvisited visits." Position 0 still returns B as before. The doc comment is updated because it names ElementAt as the thrower.

What callers see: GetVisitAt keeps the same result for valid positions and the same exception type for invalid ones, with a better message. Taps that used to crash are now logged and ignored. A valid tap follows exactly the old path, ButtonClick with the same arguments and then ItemPressed. The ActionButton2 handler still reports PURKU and computes the load/unload flag from the same visit, now taken from the helper instead of a second index.

On edge cases: the helper has to reject both −1 and `Count` exactly, using `position < 0 || position >= visits.Count`. An empty list rejects every position. Checking `button?.Tag == null` before the cast matters because the explicit conversion from a null Java object would throw a less helpful error. The label passed in distinguishes "First action button" from "Second action button" in the log, since both rows share the same message shape.

I am deliberately not changing OnBindViewHolder's tagging, the HasOnClickListeners guard or the bind-time reset logic. Those are correct as they stand, and the stale-tag problem is about timing, not about how tags are written.

For tests, I want to cover these cases. Tags of −1, Count, and a value valid for the old list but not the shrunk one are all dropped, log once, and never reach AdapterClickHandler. A valid tag still calls AdapterClickHandler with the same visit, position and ActionEvent as today. GetVisitAt with −1 and with Count throws ArgumentOutOfRangeException whose ParamName is "position". An info-icon tap with CurrentRoutesAct null logs and does not throw. A route whose VisitPairs is null shows the info dialog with an empty value rather than crashing.

The logging goes through `Utils.Log(NLog.Level.ERROR, string)`, the same overload the adapter already uses for scan-need failures, so the new messages land in the same log with the same level. Most messages name the visit or the position involved, because without that a log entry from a field device is hard to act on.

@@ -239,11 +239,19 @@
         }
 
         /// <summary>
-        /// ElementAt throws ArgumentOutOfRangeException for a position outside 0..Count-1.
+        /// Throws ArgumentOutOfRangeException for a position outside 0..Count-1. The message names
+        /// the position and the current row count, because the list can shrink without a
+        /// notification and a caller may hold a stale position.
         /// </summary>
         public JsonVisit GetVisitAt(int position)
         {
-            return visits.ElementAt(position);
+            if (position < 0 || position >= visits.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position),
+                                                      position,
+                                                      $"No visit at position {position}; the adapter holds {visits.Count} unvisited visits.");
+            }
+            return visits[position];
         }
 
         /// <summary>
@@ -482,9 +490,13 @@
             {
                 holder.ActionButton.Click += delegate (object sender, EventArgs e)
                 {
-                    // Some Android devices (e.g. HTC One M8) cause position -1 at place
-                    int position = (int)((Button)sender).Tag;
-                    var visit = visits[position];
+                    // Some Android devices (e.g. HTC One M8) cause position -1 at place, and a
+                    // tag can also point past the end after the list shrank without a
+                    // notification. Such taps are logged and ignored instead of crashing.
+                    if (!TryGetTaggedVisit(sender, "First action button", out int position, out JsonVisit visit))
+                    {
+                        return;
+                    }
 
                     // LASTAUS and LASTAUSPURKU report a load on the first button, and PURKU
                     // reports an unload. The last argument tells the fragment whether the visit
@@ -512,9 +524,13 @@
             {
                 holder.ActionButton2.Click += delegate (object sender, EventArgs e)
                 {
-                    // Some Android devices (e.g. HTC One M8) cause position -1 at place
-                    int position = (int)((Button)sender).Tag;
-                    ButtonClick(position, holder.ItemView, ActionEvent.PURKU, visits[position].ActionEvent == ActionEvent.LASTAUSPURKU);
+                    // Same checks as the first button: a missing, unreadable, negative or stale
+                    // tag is logged and the tap is ignored.
+                    if (!TryGetTaggedVisit(sender, "Second action button", out int position, out JsonVisit visit))
+                    {
+                        return;
+                    }
+                    ButtonClick(position, holder.ItemView, ActionEvent.PURKU, visit.ActionEvent == ActionEvent.LASTAUSPURKU);
                     ItemPressed(sender, holder.ActionButton);
                 };
             }
@@ -674,8 +690,16 @@
                 // The pair chosen for the text check prefers the drop pair. The title, however, is
                 // set by the pick check last, so when both pairs exist the second Name assignment
                 // is the one shown.
-                var dropPair = jRoute.VisitPairs.FirstOrDefault(vp => vp.dropVisitId == visit.VisitId);
-                var pickPair = jRoute.VisitPairs.FirstOrDefault(vp => vp.pickVisitId == visit.VisitId);
+                var routesAct = RoutesActivity.CurrentRoutesAct;
+                if (routesAct == null)
+                {
+                    Utils.Log(NLog.Level.ERROR, $"Additional info for visit {visit.VisitId} cannot be shown: no routes activity is current.");
+                    return;
+                }
+
+                // A route without pairs behaves as if neither pair matched.
+                var dropPair = jRoute?.VisitPairs?.FirstOrDefault(vp => vp.dropVisitId == visit.VisitId);
+                var pickPair = jRoute?.VisitPairs?.FirstOrDefault(vp => vp.pickVisitId == visit.VisitId);
                 var pair = dropPair ?? pickPair;
 
                 var infoFragment = new InfoDataFragment<UnloadAdditionalInfo>(false);
@@ -698,10 +722,18 @@
                 if (pickPair != null)
                     infoFragment.Data.AdditionalInfoText.Name = $"Lastauksen lisätieto";
 
-                // Shown through the fragment manager of RoutesActivity.CurrentRoutesAct, so that
-                // activity must be current when the icon is tapped.
-                FragmentTransaction ft = RoutesActivity.CurrentRoutesAct.SupportFragmentManager.BeginTransaction();
-                infoFragment.Show(ft, "infoFragment");
+                // Shown through the fragment manager of RoutesActivity.CurrentRoutesAct, read once
+                // at the start of the tap. Show fails when that activity has already saved its
+                // state; the tap is then logged and dropped instead of crashing.
+                try
+                {
+                    FragmentTransaction ft = routesAct.SupportFragmentManager.BeginTransaction();
+                    infoFragment.Show(ft, "infoFragment");
+                }
+                catch (Exception ex)
+                {
+                    Utils.Log(NLog.Level.ERROR, $"Additional info for visit {visit.VisitId} could not be shown: {ex.Message}");
+                }
             };
             actionInfoImg.Click += holder.ClickDeleg;
             mInfoClickDelegs[actionInfoImg] = holder.ClickDeleg;
@@ -780,8 +812,17 @@
         /// </summary>
         internal void ItemPressed(object sender, Button btn)
         {
+            var activity = frag?.Activity;
+            if (activity == null)
+            {
+                // The fragment left its activity before the tap was handled; there is nothing to
+                // grey or restore.
+                Utils.Log(NLog.Level.ERROR, "Press feedback skipped: the fragment is not attached to an activity.");
+                return;
+            }
+
             var oldGround = btn.Background;
-            btn.Background = frag.Activity.GetDrawable(Resource.Drawable.shape_rounded_button_grey);
+            btn.Background = activity.GetDrawable(Resource.Drawable.shape_rounded_button_grey);
 
             Task.Run(() =>
             {
@@ -790,15 +831,57 @@
             });
         }
 
+        /// <summary>
+        /// Reads the row position from a button's Tag and returns the visit shown there. A missing
+        /// or unreadable tag, or a position outside the current list, is logged with the button
+        /// name and gives false, so the click handler can drop the tap.
+        /// </summary>
+        private bool TryGetTaggedVisit(object sender, string buttonName, out int position, out JsonVisit visit)
+        {
+            position = -1;
+            visit = null;
+
+            var button = sender as Button;
+            if (button?.Tag == null)
+            {
+                Utils.Log(NLog.Level.ERROR, $"{buttonName} click ignored: the button has no position tag.");
+                return false;
+            }
+
+            try
+            {
+                position = (int)button.Tag;
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(NLog.Level.ERROR, $"{buttonName} click ignored: the position tag could not be read ({ex.Message}).");
+                return false;
+            }
+
+            if (position < 0 || position >= visits.Count)
+            {
+                Utils.Log(NLog.Level.ERROR, $"{buttonName} click ignored: position {position} is outside the {visits.Count} visits shown.");
+                return false;
+            }
+
+            visit = visits[position];
+            return true;
+        }
+
         // Call ButtonClick delegate:
         private void ButtonClick(int position, View view, ActionEvent actEv, bool loadUnloadMode)
         {
-            // position comes from the button's Tag. The visit at that index goes to
-            // SelectedRouteFragment.AdapterClickHandler together with the row view and event; the
-            // cast throws InvalidCastException if frag is a different fragment type.
-            var visit = visits[position];
-
-            ((SelectedRouteFragment)frag).AdapterClickHandler(visits[position], position, view, actEv, loadUnloadMode);
+            // position comes from the button's Tag and has been checked against the list. The
+            // visit at that index goes to SelectedRouteFragment.AdapterClickHandler together with
+            // the row view and event. A frag of another type is logged and the tap is dropped.
+            if (!(frag is SelectedRouteFragment routeFragment))
+            {
+                Utils.Log(NLog.Level.ERROR,
+                          $"{actEv} tap at position {position} dropped: the adapter's fragment is {frag?.GetType().Name ?? "null"}, not SelectedRouteFragment.");
+                return;
+            }
+
+            routeFragment.AdapterClickHandler(visits[position], position, view, actEv, loadUnloadMode);
         }
 
         #endregion
